Building the text that reports what a check-in or shelve created does more work per node than it needs to. Every node of the check-in tree goes through composite formatting just to join two strings, and each level of nesting adds another call frame and another open iteration over children. On check-ins that span many mounts, this overhead repeats for every entry. Make producing this text cheaper for large and deep trees, and keep the single-node case light. The resulting text must stay identical: same entries, same order, same trailing separator.

The work that scales here is in AppendCreatedChangesetInformation, which runs once per node of the tree. For each node it asks printObject for the id, passes that through ChangesetMountSpec.AppendMountSpec, and then calls sb.AppendFormat with "{0}{1}" to write the result and the separator. That format string carries no alignment or format specifiers, so all the formatter does is parse the same six characters again and concatenate two values. Two plain Append calls write the same characters without the parsing.

The second cost is the shape of the walk. The method calls itself for every child, passing separator, printObject and sb unchanged each time, and the foreach over ciTree.Children stays open while the whole subtree below each child is written. Stack use and the number of live iterations therefore grow with the depth of the tree. None of that state is needed: the only thing the walk has to remember is which nodes are still waiting to be written.

I replace the recursion with a loop over one List of CheckinTree used as a stack, with the next node at the end. Taking the last element and removing it shifts nothing, and the one list serves the whole walk. A queue would be the wrong structure, because it would write all the siblings of a level before any grandchildren, while the present order puts each child's subtree before its next sibling. Keeping the recursion and only dropping AppendFormat would be smaller, but it would leave the per-level cost where it is.

The order needs care, since a stack hands back the last thing added first. PushChildren adds the children in their natural order and then reverses just the range it added, using the List.Reverse overload that takes an index and a count. This way I only need to foreach over Children, as the code already does, and make no assumption that it can be indexed or walked backwards. Nodes already waiting below that range are not disturbed.

Take a root a with children b and c, where b has a child d, and suppose the mount step gives back those same letters with a comma as separator. Today the recursion writes a, then b, then d, then c, giving "a,b,d,c,". In the new walk a is written first and the list becomes c, b. Taking b writes it and leaves c, d; then d is written, then c, and the text is again "a,b,d,c,". For a tree holding only a, both give "a,", and the new code returns at the HasChildren check before it creates any list.

There is also the builder itself. It starts with the default capacity, which is 16 characters, and a single entry with a mount spec is probably longer than that, so it tends to grow on the first or second node. I start it at 256 characters through a named constant. That covers a handful of ordinary entries and costs very little for a single one; a longer report still grows the builder as it does today. Counting nodes first to size it exactly would mean a second walk for little gain.

What callers get should not move. PartialCheckinCmd and PartialShelvesetCreateCmd both go through Print, whose signature I leave alone. A null string adds nothing under either Append or AppendFormat, so that case matches too. One subtle difference is that a node's children are now all read before printObject runs on the first of them. That matters only if the callback alters the tree while it is being printed, which a function returning an id probably never does, though the callbacks passed in are worth a quick check.

A test should pin the exact text for the four-node tree above, because it fails if either the reversal or the depth-first order is wrong. A root with three leaf children guards the sibling order alone, and a lone root guards the early return and the trailing separator. It is also worth asserting that printObject is called exactly once per node, in the same order as the entries appear.

@@ -6,6 +6,7 @@
  * including the last ends with the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Codice.Client.Commands;
@@ -24,7 +25,7 @@
             bool mbMachineReadable,
             ICmdNotifier cmdNotifier)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(INITIAL_CAPACITY);
             // With nodes a and b, machine-readable mode builds roughly "a,b,", and human mode puts
             // each on its own line.
             string eol = mbMachineReadable ?
@@ -50,23 +51,57 @@
             Func<CheckinTree, string> printObject,
             StringBuilder sb)
         {
-            string printObjectId = printObject(ciTree);
+            AppendEntry(ciTree, separator, printObject, sb);
 
-            sb.AppendFormat(
-                    "{0}{1}",
-                    ChangesetMountSpec.AppendMountSpec(printObjectId, ciTree.Mount),
-                    separator);
-
-            // Leaves end the recursion here; each child's subtree is written fully before its next
-            // sibling.
+            // A single-node tree needs no pending list.
             if (!ciTree.HasChildren)
                 return;
 
-            foreach (CheckinTree child in ciTree.Children)
-                AppendCreatedChangesetInformation(child, separator, printObject, sb);
+            // Used as a stack: the next node to write is the last one. Each child's subtree is
+            // written fully before its next sibling.
+            List<CheckinTree> pending = new List<CheckinTree>();
+            PushChildren(ciTree, pending);
+
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                CheckinTree node = pending[last];
+                pending.RemoveAt(last);
+
+                AppendEntry(node, separator, printObject, sb);
+
+                if (node.HasChildren)
+                    PushChildren(node, pending);
+            }
+        }
+
+        static void PushChildren(CheckinTree node, List<CheckinTree> pending)
+        {
+            int firstChild = pending.Count;
+
+            foreach (CheckinTree child in node.Children)
+                pending.Add(child);
+
+            // Leave the first child at the end, so that it is taken first.
+            pending.Reverse(firstChild, pending.Count - firstChild);
+        }
+
+        static void AppendEntry(
+            CheckinTree node,
+            string separator,
+            Func<CheckinTree, string> printObject,
+            StringBuilder sb)
+        {
+            string printObjectId = printObject(node);
+
+            sb.Append(ChangesetMountSpec.AppendMountSpec(printObjectId, node.Mount));
+            sb.Append(separator);
         }
 
         static readonly string MACHINE_READABLE_CHANGESET_SEPARATOR = ",";
         static readonly string HUMAN_READABLE_CHANGESET_SEPARATOR = Environment.NewLine;
+
+        // Room for a handful of entries before the builder has to grow.
+        const int INITIAL_CAPACITY = 256;
     }
 }
